The camera-follow test only holds when the player spawns at the origin. It compares the camera's height with the stored offset as if that were an absolute height, and it measures how far the camera's x has moved from the offset instead of from where the camera started. If the player is placed elsewhere, a correct camera fails the test and a camera that never moves can pass. The checks should be measured from the real starting positions. Height and depth should also be checked throughout the second of rolling, not only at its end.

The camera test stores offset = camera.position - player.position before any frame runs, and waits one second while the player rolls along +x. Only then does it check three things. The camera's y must equal offset.y. Its z must equal player.position.z + offset.z. Its x must lie between offset.x + 0.1 and player.position.x + offset.x - 0.1. The z check and the upper x bound are proper relative measures. The other two are not. offset.y is a difference, yet it is compared with an absolute height. offset.x + 0.1 stands for "0.1 past where the camera started" only when the player started at x = 0. The scene probably puts the player at the origin today, which is why this has held so far. The test still quietly depends on that spawn point.

Take a player spawned at (2, 0.5, 0) with the camera at (2, 10.5, -10). The offset is still (0, 10, -10). The height check expects 10 while a correctly following camera sits at 10.5, so the test fails for no fault of the camera. The lower x bound becomes 0.1, but the camera starts at x = 2. A camera that never moves in x would pass that bound, and the upper bound alone cannot catch it, since the player has moved well past 2.1. Under the corrected lines the expected height is 0.5 + 10 = 10.5, and the lower bound is 2.1, measured from the camera's real start.

The fix is to record the camera's starting position next to the offset. The height then follows the player's y plus offset.y, the same way depth already uses player.position.z + offset.z, and the lag window starts at start.x + 0.1. I prefer player height plus offset over a fixed start.y. The comment says height and depth must follow the player exactly, and treating both axes alike keeps the test's one rule clear. When the player rolls on flat ground the two readings agree. The comment about x is reworded to say "past where it started", so it matches the new bound.

The test also claims height and depth follow exactly, but it checks them only once, after one second. A camera that drifts during the roll and happens to land on the right value at the end would pass. Host.Wait(0.02f) is exactly one frame, and the rolling test already treats 50 such frames as one second. So the single Host.Wait(1) can become a 50-frame loop that checks y and z after every frame, with the same total time before the x check. Nothing is loosened. The three-decimal tolerance on y and z stays, and so does the 0.1 margin on both x bounds.

Edge cases: the loop must read camera.position after each wait, not cache it, and the x bound must use the final player position, just as before. The offset is still taken before the first frame, so anything the camera does during the first frame is judged against the spawn layout.

@@ -215,16 +215,22 @@
         Host.Arena();
         Transform camera = Host.Find("Camera").transform, player = Host.Find("Player").transform;
         // The offset starts at (0, 10, -10); the camera's height and depth must follow the player
-        // exactly.
-        Vector3 offset = camera.position - player.position;
+        // exactly. Both are measured from the player's own position, and the x lag from where the
+        // camera itself started, so the checks hold wherever the player spawns.
+        Vector3 start = camera.position, offset = camera.position - player.position;
 
         Play.Run("move 1 0");
-        Host.Wait(1);
-        Assert.Equal(offset.y, camera.position.y, 3);
-        Assert.Equal(player.position.z + offset.z, camera.position.z, 3);
-        // The camera's x must have moved at least 0.1 past its start, yet trail the player's by at
-        // least 0.1, so it follows with a lag.
-        Assert.InRange(camera.position.x, offset.x + 0.1f, player.position.x + offset.x - 0.1f);
+        // Height and depth are checked on every one of the 50 frames of the second, not only at
+        // its end.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Host.Wait(0.02f);
+            Assert.Equal(player.position.y + offset.y, camera.position.y, 3);
+            Assert.Equal(player.position.z + offset.z, camera.position.z, 3);
+        }
+        // The camera's x must have moved at least 0.1 past where it started, yet trail the
+        // player's by at least 0.1, so it follows with a lag.
+        Assert.InRange(camera.position.x, start.x + 0.1f, player.position.x + offset.x - 0.1f);
     }
 
     [Fact]
